The floating words vanish abruptly. They always disappear 0.55 seconds after they start, while the fade, and the rise outside DestroyBattle, are timed for 1.3 seconds, so neither gets anywhere near its end.

Let whoever sets up a prefab choose in the inspector how long the words stay, and that time alone should decide when they go. Also offer a switch there that makes the words fade out completely and finish moving within that time. Prefabs that touch neither setting must look and last as they do today, and the existing way of setting the text must keep working.

Start hands the alpha tween a length of mfSuspensionRemainTime, which is 1.3, going from 1 to 0.5. Outside DestroyBattle the rise uses the same 1.3 for its 30 units. DestroySelf, however, waits a fixed 0.55 s and then calls OnSuspensionFinished. The comments admit the mismatch: both tweens are cut off. None of these numbers can be reached from a prefab, so the only way to get a longer or softer popup is to change code that every popup shares.

Take the default case outside DestroyBattle and assume the tweens run linearly, which is probably so but depends on UIHelper. At 0.55 s the fade is about 42 percent through, so alpha is near 0.79 and the text has risen roughly 12.7 of its 30 units. Then it is gone. Even if the fade were allowed to finish, it would stop at 0.5, so a longer life alone would still end in a visible snap. A setting for the time is therefore not enough, and the end alpha has to be part of the option.

I want two serialized fields: a stay time defaulting to 0.55 and a switch defaulting to off. Simply replacing 1.3 with 0.55 would be shorter, but it would change the speed and look of every popup in the game, and nobody has asked for that. Serialized fields suit this better than a new method, because the text is set from DestroyBattle right after the component is fetched, with a single SetJumpWords call. Tuning by prefab needs no change there. Existing prefabs have no stored value for the new fields, so they take the initialisers and keep the present timing.

With the switch on, the fade and the rise both take the stay time as their length, and the fade ends at 0. For a stay time of 0.55 the text then reaches its full 30 units and full transparency just as the object is destroyed, where today it is cut off at about 0.79. For a stay time of 2 with the switch on, both stretch to 2 seconds. Taking the smaller of 1.3 and the stay time would be wrong here, since the words would be invisible for the last 0.7 seconds.

The DestroyBattle jump is different. Its 0.5 s already fits inside 0.55, and it is meant to be a quick hop, so stretching it over a long stay would spoil it. I only shorten it, with Mathf.Min, when the switch is on and the stay time is below 0.5. At 0.4 the jump lasts 0.4 and lands; at 2 it lasts 0.5 and the words hang there while they fade. With the switch off it stays at 0.5 whatever the stay time is.

There is one trap in the rise. It passes OnSuspensionFinished as its finish callback, which is harmless today because the coroutine always gets there first. Once the stay time can exceed 1.3, that callback would destroy the object at 1.3 s and quietly ignore the chosen time. I drop it and use the four-argument form that the jump already calls, which leaves the coroutine as the one thing that ends the words. At the default of 0.55 this makes no difference, because the callback never got to run.

The inspector range needs a floor. The parent pops to double scale and back in DestroyBattle, so a stay time near zero would destroy the object in the middle of the pop. A minimum of 0.25 leaves room for it. The ceiling of 5 is only a sensible slider limit. The header and the summary on mfSuspensionRemainTime both describe the fixed 0.55 s, so they have to be reworded as well.

A play-mode check should pin the defaults first: destroyed after about 0.55 s, with fade and rise lengths still 1.3. Next, a stay time of 2 with the switch off outside DestroyBattle must survive past 1.3 s, which guards the dropped callback. Finally, with the switch on, alpha should be close to 0 and the parent close to 30 units up just before the object goes, allowing a frame of slack between tween and coroutine.

@@ -2,7 +2,8 @@
  * Floating text that moves away from its start position, fades and destroys its own object. Start
  * chooses the motion by game mode. In DestroyBattle the parent pops to double scale and back while
  * jumping to a random offset; otherwise it drifts 30 units up. In both modes a coroutine destroys
- * the object after 0.55 s.
+ * the object after mfStayTime. With mbFinishWithinStay set, the words fade out completely and end
+ * their movement within that time.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,10 +15,29 @@
 public class UIHeadTopJumpWords : MonoBehaviour 
 {
     /// <summary>
-    /// Used as the fade length and as the rise time outside DestroyBattle. Both outlast the 0.55 s
-    /// destroy, so those tweens are cut off before they finish.
+    /// Fade length in both modes, and rise time outside DestroyBattle, while mbFinishWithinStay is
+    /// off. A shorter mfStayTime cuts those tweens off before they finish.
     /// </summary>
     private const float mfSuspensionRemainTime = 1.3f;
+
+    /// <summary>
+    /// Length of the jump in DestroyBattle.
+    /// </summary>
+    private const float mfJumpTime = 0.5f;
+
+    /// <summary>
+    /// Seconds until the object is destroyed. The lower limit leaves room for the DestroyBattle
+    /// pop, which takes 0.1 s up and 0.1 s back.
+    /// </summary>
+    [Range(0.25f, 5f)]
+    [SerializeField]
+    private float mfStayTime = 0.55f;
+
+    /// <summary>
+    /// When set, the fade runs down to 0 and the movement reaches its end within mfStayTime.
+    /// </summary>
+    [SerializeField]
+    private bool mbFinishWithinStay = false;
 
     //控制的组件
     public GameObject parent;
@@ -29,7 +49,12 @@
     public void Start()
     {
 
-        UIHelper.SetWidgetTweenAlpha(gameObject, mfSuspensionRemainTime, 1, 0.5f, null);
+        // The fade and the rise stretch or shrink to the stay time; the jump is only ever shortened.
+        float fDriftTime = mbFinishWithinStay ? mfStayTime : mfSuspensionRemainTime;
+        float fJumpTime = mbFinishWithinStay ? Mathf.Min(mfJumpTime, mfStayTime) : mfJumpTime;
+        float fEndAlpha = mbFinishWithinStay ? 0f : 0.5f;
+
+        UIHelper.SetWidgetTweenAlpha(gameObject, fDriftTime, 1, fEndAlpha, null);
         Vector3 bPlayerHeadTopPosition = parent.transform.localPosition;
 
         if (GameMode.CurGameMode == eGameMode.DestroyBattle)
@@ -40,21 +65,21 @@
             // The offset comes from this object's world x and y (x within ±140, y plus 30 to 50)
             // and is added to the parent's local position.
             Vector3 fPlayerHeadTopPosition = bPlayerHeadTopPosition + new Vector3(UnityEngine.Random.Range(transform.position.x - 140, transform.position.x + 140), UnityEngine.Random.Range(transform.position.y + 30, transform.position.y + 50));
-            UIHelper.SetWidgetTweenPosition(parent, 0.5f, bPlayerHeadTopPosition, fPlayerHeadTopPosition);
+            UIHelper.SetWidgetTweenPosition(parent, fJumpTime, bPlayerHeadTopPosition, fPlayerHeadTopPosition);
         }
         else
         {
             Vector3 fPlayerHeadTopPosition = bPlayerHeadTopPosition + new Vector3(0, 30);
-            // OnSuspensionFinished is also the tween's finish callback, but the 0.55 s coroutine
-            // destroys the object first.
-            UIHelper.SetWidgetTweenPosition(parent, mfSuspensionRemainTime, bPlayerHeadTopPosition, fPlayerHeadTopPosition, OnSuspensionFinished);
+            // No finish callback here: a stay time longer than the rise must not be cut short, so
+            // only the coroutine destroys the object.
+            UIHelper.SetWidgetTweenPosition(parent, fDriftTime, bPlayerHeadTopPosition, fPlayerHeadTopPosition);
         }
         StartCoroutine("DestroySelf");
     }
 
     IEnumerator DestroySelf()
     {
-        yield return new WaitForSeconds(0.55f);
+        yield return new WaitForSeconds(mfStayTime);
 
         OnSuspensionFinished();
 
